When more than one level flag is ticked, or when the stored "tajboo" value lies outside 0 to 4, the booster says nothing. The scene just shows an unexpected object or leaves everything as it was. Please have the console report the level in effect and the flags behind it, with a warning in those two cases. It must not repeat every frame, and which object is shown must not change.

Update writes "tajboo" from the inspector flags, then reads it back to choose which object to activate. Two situations are easy to get into and hard to recognise. The writes run one after another, so when two flags are true the later one silently replaces the earlier. A stored value other than 0 to 4 matches no branch, so all seven objects keep whatever state they had. Neither leaves a trace, and from the scene alone both look like a wrong reference or a broken object.

The natural place to report is between the last write and the first check. By then the flags have had their effect, so the value I read is the one the checks are about to compare. I use the same fallback of 0, so a missing key is reported as level 0, in line with theNPC being shown. Warning inside the level5 block would not do, because it would miss pairs such as level1 with level3, and it could never see a bad stored value when no flag is set.

The main risk is flooding the console, since this runs each frame. I keep the last reported flags and level in two private fields and write only when either differs. The flags go into a small bit mask rather than a count: moving from level2 with level5 to level3 with level5 keeps the count at two and the level at 4, yet the message should change. The mask also makes the test for several flags short, as clearing the lowest set bit leaves something only if two or more were set. Starting the remembered mask at -1, which five flags can never produce, guarantees one report on the first frame. The text is built only when there is something to report, so quiet frames cost one extra preference read and a few comparisons.

Take level2 and level5 both ticked on an object named Booster. Today "tajboo" ends at 4 with no message. Afterwards it still ends at 4, and one warning says that tajboo is 4, lists level2 and level5 as True and the other three as False, and adds that the last one wins. With no flag ticked and a stored 7, nothing is activated or hidden today and nothing is said; afterwards the objects are still untouched, but a warning gives the 7 and says that no object matches. A single ticked flag gives an ordinary log line.

The two warnings cannot compete, because any ticked flag from level1 to level5 stores a value from 0 to 4 just before the read. A test should pin down one message on the first frame, none on an unchanged second frame, a new one after a flag is toggled, and a warning for both a negative value and 5. It should also confirm that the stored value is the same as before. The two comments describing these cases now mention the warnings, so that they stay complete.

@@ -22,6 +22,10 @@
 	public GameObject theNPC4;
 	public GameObject theNPC5;
 	public GameObject theNPC6;
+	// Flags and level last written to the console. -1 is no possible flag mask, so the first
+	// frame always reports.
+	private int loggedFlags = -1;
+	private int loggedLevel;
     // Update is called once per frame
     void Update()
     {
@@ -42,11 +46,33 @@
             PlayerPrefs.SetInt("tajboo", 3);
         }
 		// The last true flag wins because each write replaces the previous one. level2 and level5
-		// both set leave "tajboo" at 4.
+		// both set leave "tajboo" at 4, and the report below warns of it.
 		if (level5)
 		{
             PlayerPrefs.SetInt("tajboo", 4);
         }
+		// Update runs each frame, so the console is written only when the flags or the level change.
+		int flags = (level1 ? 1 : 0) | (level2 ? 2 : 0) | (level3 ? 4 : 0) | (level4 ? 8 : 0) | (level5 ? 16 : 0);
+		int level = PlayerPrefs.GetInt("tajboo", 0);
+		if (flags != loggedFlags || level != loggedLevel)
+		{
+			loggedFlags = flags;
+			loggedLevel = level;
+			string state = name + ": tajboo is " + level + " (level1 " + level1 + ", level2 " + level2
+				+ ", level3 " + level3 + ", level4 " + level4 + ", level5 " + level5 + ")";
+			if (level < 0 || level > 4)
+			{
+				Debug.LogWarning(state + ". No object matches this level, so all stay as they are.", this);
+			}
+			else if ((flags & (flags - 1)) != 0)
+			{
+				Debug.LogWarning(state + ". More than one flag is set and the last one wins.", this);
+			}
+			else
+			{
+				Debug.Log(state, this);
+			}
+		}
 		// Each check falls back to 0, so a missing "tajboo" key leaves theNPC shown.
 		if (PlayerPrefs.GetInt("tajboo",0)==0)
 		{
@@ -71,7 +97,7 @@
 		}
 		
 		// theNPC5 and theNPC6 are turned off by each branch. A value other than 0 to 4 matches no
-		// branch and leaves all seven objects untouched.
+		// branch and leaves all seven objects untouched, and the report above warns of it.
 		if (PlayerPrefs.GetInt("tajboo",0)==2)
 		{
 			theNPC2.SetActive(true);
